A `BaseIPhoneConnectorException` that wraps another exception reports the fixed text "BaseIPhoneConnectorException" as its `Message`, so a log that prints `Message` never says what went wrong. Assigning `MessageId` after construction has a similar flaw: `Message` goes on showing the old key.

`Message` should be the current message key, whichever constructor was used and whether or not `MessageId` was reassigned. Clearing `MessageId` to null should leave `Message` at the key given at construction. If that key was null too, the runtime's default text should appear with either constructor. `InnerException`, `Category` and `MsgParas` keep their present behaviour.

The class carries a message key in `MessageId`, and it also inherits `Message` from `Exception`. Nothing ties the two together after construction. The constructor without an inner exception passes `messageId` to `base`, so both start out equal. The constructor that takes `innerException` passes the literal "BaseIPhoneConnectorException" instead, so there `Message` only repeats the class name and the key is reachable through `MessageId` alone.

The present comment in that second constructor tells readers to use `MessageId` to get the key. That advice only helps code that knows this type. Anything that handles a plain `Exception` reads `Message`, and the standard `ToString` includes `Message` as well. I know that `AppleDeviceMonitorService` catches `BaseIPhoneConnectorException`. What its handler does with the exception still has to be checked, but a handler that prints `Message` loses the key exactly when a lower-level failure has been wrapped.

The second cause is the public setter on `MessageId`. It only assigns `_messageId`, while the text held by `Exception` is fixed when the constructor runs. Passing the key to `base` in both constructors would repair the wrapped case, but it would leave this one open. An override of `Message` that reads `_messageId` covers both, because the value is looked up each time it is asked for. Removing the setter would also prevent the mismatch, but it could break code that assigns the property, so I keep it.

Two examples show the difference. For `new BaseIPhoneConnectorException(inner, "Device_Busy")`, `MessageId` is "Device_Busy" today while `Message` is "BaseIPhoneConnectorException"; with the override, both are "Device_Busy". For `new BaseIPhoneConnectorException("Device_Busy")` followed by `MessageId = "Device_Locked"`, `Message` is still "Device_Busy" today, and it becomes "Device_Locked".

A null key needs a decision, because `Message` on an exception should not turn into null. The override falls back to `base.Message` in that case. For this to work the same way in both constructors, the second one should also hand `messageId` to `base` rather than the literal. If the key was null from the start, `base.Message` then gives the runtime's default text for the exception type. If a key was given and `MessageId` is later set to null, `base.Message` still returns the key from construction, which is also what the first constructor gives today.

I considered putting the `MsgParas` values into `Message` too, since they belong with the key. I decide against it, because the first constructor makes `Message` equal to the bare key today, and some code may use that text to look up a display string. Appending values would break such a lookup. The comment on the fields should therefore say that `Message` reports the key alone, so that nobody expects the values there.

The visible change for callers is limited to `Message`. An exception built with an inner exception now shows its key instead of the class name, and a reassigned key shows up at once. Any code that compares `Message` with the text "BaseIPhoneConnectorException" would stop matching. That is improbable, given that the type itself can be caught, but a search for that text is worthwhile. The constructor signatures stay as they are, so the handlers for `BaseIPhoneConnectorException` and `DownloadNewtestiTunesException` compile as before. The two constructor comments have to change as well, because both of them describe the old split between `Message` and the key.

A test should build the exception through each constructor and assert that `Message` equals `MessageId`, and that `InnerException` is the same object that was passed in. It should then assign a new `MessageId` and check that `Message` follows, and assign null and check that `Message` returns to the key from construction. A last case should pass a null string as the key to both constructors, using a typed variable so that the overload is clear, and assert that `Message` is not null. One check with values in `MsgParas` should confirm that `Message` remains the key alone.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// MessageId holds a message key, not display text; MsgParas keeps the values meant to go
-        /// with that key.
+        /// with that key. Message reports the key alone and does not include the MsgParas values.
         /// </summary>
         private string _messageId;
         private string[] _msgParas;
@@ -18,11 +18,27 @@
         /// <summary>
         /// Gets or sets the message id.
         /// </summary>
-        /// <value>The message id.</value>
+        /// <value>The message id. Message follows this value when it is changed.</value>
         public string MessageId
         {
             get { return _messageId; }
             set { _messageId = value; }
+        }
+
+        /// <summary>
+        /// Gets the current message key, so that code which only knows <see cref="Exception"/>
+        /// sees the same key as code which reads <see cref="MessageId"/>.
+        /// </summary>
+        /// <value>
+        /// The message id, or the text held by <see cref="Exception"/> when the message id is null.
+        /// </value>
+        public override string Message
+        {
+            get
+            {
+                // Exception.Message is never null, so keep that promise without a key.
+                return _messageId ?? base.Message;
+            }
         }
 
         /// <summary>
@@ -53,7 +69,8 @@
         public BaseIPhoneConnectorException(string messageId, params string[] msgParas)
             : base(messageId)
         {
-            // In this constructor, Exception.Message is the key itself.
+            // The base class keeps the key as well; Message falls back to it if MessageId is
+            // set to null later.
             Category = "IPhoneConnector Exception";
 
             this._messageId = messageId;
@@ -68,10 +85,9 @@
         /// <param name="msgParas">The msg paras.</param>
         public BaseIPhoneConnectorException(Exception innerException,
             string messageId, params string[] msgParas)
-            : base("BaseIPhoneConnectorException", innerException)
+            : base(messageId, innerException)
         {
-            // Here Exception.Message is the fixed text "BaseIPhoneConnectorException", not the
-            // key, so read MessageId to get the key.
+            // Message is the key here too; the details of the cause are in InnerException.
             Category = "IPhoneConnector Exception";
 
             this._messageId = messageId;
